Text from composite (Type0) fonts loses characters the font could still supply. Only one decoding source is chosen per font, so a code missing from the font's own Unicode map is left undecoded even when the character map or the glyph names cover it. Glyph names standing for more than one character, such as ligatures, are ignored altogether. Each code should be tried against every available source in the existing order, and multi-character names should count. Codes that decode today must give the same text, and raw-code identity must remain only for fonts with no usable source.

GetCharacterMapper makes one decision for the whole font. If GetFontDescriptor2 gives a map, it returns a BinaryCMap over that map and nothing else. Otherwise, if GetCharMap gives a map, it returns a TwoByteCMap over that. Only when both are null does it reach CreateGlyphNameMapper. The order is sensible, but it is applied to the font as a whole, while the question a decoder asks is always about a single code.

That matters because a map can exist and still be incomplete. A font's own Unicode map is written by whatever produced the document, and a producer may leave out glyphs it has no simple answer for. The mere presence of such a map, even with a single entry, now switches off the other two sources. The information may be in the font, and the code still comes back undecoded.

The glyph-name step has a gap of its own. It keeps a name only when stringBuilder.Length is exactly 1 after decoding. A ligature name stands for several characters, and a character outside the basic plane needs two UTF-16 units, so both kinds are dropped. These are exactly the glyphs a first map is likely to lack, so falling back to names without fixing this would miss much of the benefit.

I want the order to stay and the choice to move down to the code. A small encoding, FallbackCharMap, holds one source and a way to obtain the next. It asks the first source, and only if that fails does it ask the second. GetCharacterMapper wraps the BinaryCMap this way, and a new CreateCharMapMapper does the same for the TwoByteCMap with the glyph names behind it. Any code the first source decodes returns immediately, so its text cannot change.

The obvious alternative is to merge all sources into one dictionary up front. I do not like it: the descriptor's map is matched on raw code bytes while the other two work from the numeric code, so a merge would have to translate keys and could get that wrong. It would also build every source for every font. Chaining the decoders leaves each one with the key form it already uses.

Cost is the reason the next source is passed as a Func rather than as a ready object. Today a font with a descriptor map never asks for its char map or walks its glyph labels in this method. With the chain built lazily, a font whose map is complete still does neither. The first miss pays for building the next source once, and m_nextCreated records that it was done, so a null result is not recomputed on each later miss.

Building on first miss moves work into TryDecode, which raises two concerns. The first is threading: a mapper may be shared between decoders, so GetNext takes a lock around the build and the read of its two fields. It is only reached on a miss, so ordinary decoding never touches it. The lock covers this mapper alone and makes no promise about the font's own lazy fields.

The second concern is failure. A damaged font with a good descriptor map decodes today without the other sources being consulted by its mapper. If building one of them throws on the first missing code, a font that merely skipped a character would start to break extraction. So GetNext treats an exception as having no next source, and the code stays undecoded as it does now. When there is no descriptor map, GetCharacterMapper still calls GetCharMap directly, outside that catch, so an exception there surfaces as before.

Identity needs care. CreateGlyphNameMapper ends by returning BaseEncoding.Identity, which is right when it is the last resort for the whole font but wrong at the end of a chain: every code missing from a real map would turn into a character with the raw code's value, which is usually nonsense. I make it return null when nothing maps, and GetCharacterMapper substitutes Identity only when there is no descriptor map and CreateCharMapMapper has nothing either. Those fonts get the same identity object as today.

Take a font whose descriptor map lacks bytes 00 39, code 57, and has no entry for the single byte 39, with no char map and a glyph for code 57 labelled f_i. At present the BinaryCMap fails, consumed is 0 and nothing is appended, and the label is never looked at. With the chain, the miss builds the name map, which presumably holds "fi" for 57, so "fi" is appended and consumed is 2. If no source knows the code, the result is still false with consumed at 0.

Now take a font with neither map and two usable labels, A for code 34 and f_i for code 57. Today the name map holds only 34, so 57 fails. Afterwards both decode. For that, DictionaryCharMap stores strings instead of single characters and reports text.Length where it reported 1. For A that is still 1. The out value appears to count produced characters, since one character gives 1 today, and the length is the natural extension of that.

Accepting longer names has two narrow side effects I accept. If a font's only decodable names are multi-character ones, it used to fall to identity and now uses those names, leaving its other codes undecoded. And if two glyphs share a code, a later multi-character name now overwrites an earlier single character, where it used to be skipped. That follows the existing rule that the later glyph wins. It is also worth checking that GlyphNames.AppendName appends nothing for a name it does not know; that is probably so, but the old length test would have hidden some noise.

Little else has to move. The signature of GetCharacterMapper is unchanged, and the new types are private to the font. TextDecoder asks the font for GetCharMap itself, and that method is not altered, so its own path gets what it gets today. The comments that describe the choice of a single source, the single-character rule and the identity ending all become false, so they have to be rewritten along with the code.

Tests should pin the boundaries. A code present in the descriptor map and mapped differently by a later source must keep the descriptor's text. A code missing there must come from the char map, and one missing from both must come from the glyph names, including a multi-character name with the right count. A code no source knows must return false with nothing appended and never the raw code, while a font with no source at all must still decode by identity. Finally, a next source that throws must leave the code undecoded and must not be retried.

@@ -2,9 +2,10 @@
  * Represents a Type0 PDF font, built either from an existing dictionary through the registered
  * factory or from a descendant font and character map. Its CMap, descendant font and character map
  * are each created lazily and cached. They supply glyph widths, metrics, the font descriptor and
- * vertical layout. GetCharacterMapper picks how character codes decode to text: first a map from
- * the font descriptor, then the built character map, then a map from glyph names, and finally
- * identity.
+ * vertical layout. GetCharacterMapper sets how character codes decode to text: first by a map from
+ * the font descriptor, then by the built character map, then by a map from glyph names. A code that
+ * one source cannot decode is passed on to the next. Identity is used only for a font that has none
+ * of these sources.
  */
 using System;
 using System.Collections.Generic;
@@ -97,29 +98,40 @@
 	}
 
 	/// <summary>
-	/// The descriptor's map is used first and matches raw code bytes. The char map is used next and
-	/// is keyed by a two-byte code. Glyph-name decoding comes only when both are null.
+	/// The descriptor's map is used first and matches raw code bytes. Codes it cannot decode go on
+	/// to the char map and then to the glyph names. Identity decoding is used only when the font
+	/// has none of the three, so a code missing from a real map never turns into its raw value.
 	/// </summary>
 	private protected override BaseEncoding GetCharacterMapper()
 	{
 		CharacterMap fontMap = this.GetFontDescriptor2();
 		if (fontMap == null)
 		{
-			CharacterMap charMap = this.GetCharMap();
-			if (charMap == null)
-			{
-				return this.CreateGlyphNameMapper();
-			}
-			return new PdfType0Font.TwoByteCMap(charMap);
-		}
-		return new PdfType0Font.BinaryCMap(fontMap);
-	}
-
-	/// <summary>
-	/// Builds a code-to-character map from the encoding's glyph labels. Labels with a certain
-	/// prefix, glyphs without a code, and names that do not decode to exactly one character are
-	/// skipped. A later glyph with the same code overwrites an earlier one. If nothing maps,
-	/// identity decoding is used.
+			return this.CreateCharMapMapper() ?? BaseEncoding.Identity;
+		}
+		return new PdfType0Font.FallbackCharMap(new PdfType0Font.BinaryCMap(fontMap), this.CreateCharMapMapper);
+	}
+
+	/// <summary>
+	/// Decodes through the char map, which is keyed by a two-byte code, and passes the codes it
+	/// lacks on to the glyph names. Without a char map the glyph names are used alone. Returns null
+	/// if the font has neither.
+	/// </summary>
+	private BaseEncoding CreateCharMapMapper()
+	{
+		CharacterMap charMap = this.GetCharMap();
+		if (charMap == null)
+		{
+			return this.CreateGlyphNameMapper();
+		}
+		return new PdfType0Font.FallbackCharMap(new PdfType0Font.TwoByteCMap(charMap), this.CreateGlyphNameMapper);
+	}
+
+	/// <summary>
+	/// Builds a code-to-text map from the encoding's glyph labels. Labels with a certain prefix,
+	/// glyphs without a code, and names that decode to no character are skipped. A name may decode
+	/// to several characters, as that of a ligature does. A later glyph with the same code
+	/// overwrites an earlier one. Returns null if nothing maps.
 	/// </summary>
 	private BaseEncoding CreateGlyphNameMapper()
 	{
@@ -129,7 +141,7 @@
 			FieldDescriptor descriptor = reader.GetCachedValue();
 			if (descriptor != null)
 			{
-				Dictionary<int, char> map = new Dictionary<int, char>();
+				Dictionary<int, string> map = new Dictionary<int, string>();
 				StringBuilder stringBuilder = StringBuilderPool.Acquire(16);
 				foreach (FontGlyphData glyph in descriptor.GetItems())
 				{
@@ -140,10 +152,10 @@
 						// Each label character is narrowed to its low byte before the name is
 						// decoded.
 						GlyphNames.AppendName(new ByteSegment(Array.ConvertAll<char, byte>(glyph.Label.ToCharArray(), c => (byte)c)), false, stringBuilder);
-						if (stringBuilder.Length == 1)
+						if (stringBuilder.Length > 0)
 						{
 							code = glyph.GetCachedWidth();
-							map[code.GetValueOrDefault()] = stringBuilder[0];
+							map[code.GetValueOrDefault()] = stringBuilder.ToString();
 						}
 					}
 				}
@@ -154,7 +166,7 @@
 				}
 			}
 		}
-		return BaseEncoding.Identity;
+		return null;
 	}
 
 	private protected override GlyphEncoding GetGlyphMap()
@@ -298,26 +310,93 @@
 	}
 
 	/// <summary>
-	/// Decodes a code through a lookup table, producing one character and reporting one consumed
-	/// unit when the code is found.
+	/// Decodes a code through a lookup table, producing the one or more characters stored for it
+	/// and reporting their count when the code is found.
 	/// </summary>
 	private sealed class DictionaryCharMap : BaseEncoding
 	{
-		private readonly Dictionary<int, char> m_map;
-
-		public DictionaryCharMap(Dictionary<int, char> map)
+		private readonly Dictionary<int, string> m_map;
+
+		public DictionaryCharMap(Dictionary<int, string> map)
 		{
 			this.m_map = map;
 		}
 
 		public override bool TryDecode(ByteSegment bytes, int code, StringBuilder output, out int consumed)
 		{
-			char character;
-			if (this.m_map.TryGetValue(code, out character))
-			{
-				output.Append(character);
-				consumed = 1;
+			string text;
+			if (this.m_map.TryGetValue(code, out text))
+			{
+				output.Append(text);
+				consumed = text.Length;
 				return true;
+			}
+			consumed = 0;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Decodes through one source and passes the codes it cannot decode on to the next. The next
+	/// source is built on the first such code, so a font whose first source is complete never
+	/// builds it.
+	/// </summary>
+	private sealed class FallbackCharMap : BaseEncoding
+	{
+		private readonly BaseEncoding m_primary;
+
+		private readonly Func<BaseEncoding> m_createNext;
+
+		private readonly object m_sync = new object();
+
+		private BaseEncoding m_next;
+
+		/// <summary>
+		/// Kept apart from m_next, so that a missing next source is remembered and not looked for
+		/// again on every undecoded code.
+		/// </summary>
+		private bool m_nextCreated;
+
+		public FallbackCharMap(BaseEncoding primary, Func<BaseEncoding> createNext)
+		{
+			this.m_primary = primary;
+			this.m_createNext = createNext;
+		}
+
+		/// <summary>
+		/// An exception while building the next source counts as having none. The code then stays
+		/// undecoded instead of breaking a font whose first source works.
+		/// </summary>
+		private BaseEncoding GetNext()
+		{
+			lock (this.m_sync)
+			{
+				if (!this.m_nextCreated)
+				{
+					try
+					{
+						this.m_next = this.m_createNext();
+					}
+					catch
+					{
+						this.m_next = null;
+					}
+					this.m_nextCreated = true;
+				}
+				return this.m_next;
+			}
+		}
+
+		public override bool TryDecode(ByteSegment bytes, int code, StringBuilder output, out int consumed)
+		{
+			if (this.m_primary.TryDecode(bytes, code, output, out consumed))
+			{
+				return true;
+			}
+			BaseEncoding next = this.GetNext();
+			if (next != null)
+			{
+				return next.TryDecode(bytes, code, output, out consumed);
 			}
 			consumed = 0;
 			return false;
